A numeric type symbol carries a lower and an upper limit, but both read 0 until someone assigns them. A type with no limits therefore looks exactly like one restricted to 0, and code that wants to check a value against the limits has to guess. We want a numeric type symbol to tell which of its limits were really assigned, to answer whether a value respects them, to bring a value back inside them, and to return to having no limits. A side without a limit must stay open. Min and Max must keep reading 0 until assigned.

NumericTypeSymbol holds its limits in Min and Max, two plain auto-properties of type double. The comment above them says that they default to 0 until assigned, and that is where the information gets lost. After construction both read 0, and after a deliberate assignment of 0 to both they also read 0. Nothing on the symbol separates "nobody set a range" from "the range is exactly zero", so any code that wants to honour the range has to choose an interpretation by itself.

The cost shows with a concrete value. Take a fresh symbol and the value 5. The obvious comparison, 5 >= Min && 5 <= Max, becomes 5 >= 0 && 5 <= 0 and rejects the value, although no limit was ever given. A half-set range is just as awkward: with only Min assigned to 10, Max still reads 0, so the same comparison rejects every number there is. A caller could treat 0 and 0 as "no range", but that trick does not help in the half-set case and misreads a genuine zero range.

The fix is to remember assignment separately from value. I keep two nullable doubles behind the properties; the getters return the stored number or 0, and the setters store whatever they are given. Reading Min or Max on an untouched symbol therefore still gives 0, and assigning then reading gives the assigned number, as today. Object initialisers and separate assignments keep working too, since both properties stay public, settable and of type double. HasMin and HasMax then expose what the nullable fields know.

Two alternatives suggest themselves, and I reject both. Making the properties themselves double? would be the most direct expression, but it changes a public type that callers and probably INumericTypeSymbol depend on. Defaulting the properties to negative and positive infinity would make the naive comparison work, yet anything that reads 0 from an unassigned limit today would suddenly receive an infinity, perhaps in a place that displays or converts it. Keeping the visible default and adding the knowledge beside it is the compatible route.

Each limit is tracked on its own rather than through one flag for the whole range, because the properties are assigned one at a time and one-sided limits make sense. IsInRange tests only the limits that are present, and both are inclusive. On the fresh symbol, IsInRange(5) gives true because neither side applies. With Min at 10 and Max untouched, IsInRange(5) gives false and IsInRange(500) gives true. Clamp follows the same rule: with that symbol Clamp(5) gives 10 and Clamp(500) gives 500. With Min at -10 and Max at 10, Clamp(12.5) gives 10.

Assigning 0 now carries meaning, since it produces a real limit at 0. That is what the caller asked for, but it also means that writing 0 back no longer stands for "unset" in the eyes of the new members. A symbol that once had limits needs a way back to none, and ClearRange provides it by dropping both stored numbers. Afterwards Min and Max read 0 again, HasMin and HasMax are false, and IsInRange accepts everything.

Reversed limits need a decision. Rejecting them in the setters would be wrong, because a caller moving a range from 0..1 to 5..10 by assigning Min first passes through Min 5 and Max 1 for a moment, and that sequence works today. So the setters accept anything. If the limits stay reversed, IsInRange is false for every number, which is the honest answer for an empty range, and Clamp returns Max because the upper check runs last. I state that in the comment on Clamp so that it reads as a rule and not an accident. NaN is the other odd input: it fails IsInRange as soon as one limit exists, because every ordered comparison with it is false, and Clamp hands it back unchanged for the same reason.

I put the new members on the class and leave the interface alone. Extending INumericTypeSymbol would oblige every other implementer, if there are any, to follow, and that is a separate decision. Code that holds only the interface would have to go through the concrete class for now. The comments that describe the class and its limits also need to mention the open sides, otherwise the default of 0 keeps suggesting a real limit.

A test should pin down the fresh symbol first: both properties read 0, neither limit is reported, and 5 is accepted and comes through Clamp unchanged. Next it should assign 0 to both and check that 5 is now rejected and clamped to 0, since this pair of cases is the whole point. After that come a one-sided range, values exactly on each limit, reversed limits, NaN with and without a limit, and the state after ClearRange.

@@ -1,7 +1,8 @@
 /*
  * Defines primitive type symbols: a base class that derives a System.TypeCode from its element
- * kind, numeric types with settable Min and Max that default to the Math category, and the string
- * type. Primitive types reject instantiation with type arguments.
+ * kind, numeric types with settable Min and Max that default to the Math category and can check or
+ * clamp a value against the limits that were assigned, and the string type. Primitive types reject
+ * instantiation with type arguments.
  */
 using System.Collections.Generic;
 using VL.Core;
@@ -41,23 +42,64 @@
     /// <summary>
     /// NumericTypeSymbol overrides only the type-visitor dispatch; symbol visitors reach the
     /// inherited PrimitiveTypeSymbol overload.
+    /// The type can carry a lower and an upper limit. A limit that was never assigned leaves its
+    /// side of the range open.
     /// </summary>
     public class NumericTypeSymbol : PrimitiveTypeSymbol, INumericTypeSymbol
     {
+        private double? min;
+        private double? max;
+
         public NumericTypeSymbol(ElementKind kind, NameAndVersion name, Category parentCategory = null)
             : base(kind, name, parentCategory ?? Category.Math)
         {
         }
 
         /// <summary>
-        /// Min and Max are plain settable values and default to 0 until assigned.
+        /// Min and Max are settable in any order and read 0 until assigned. Use HasMin and HasMax
+        /// to tell an assigned 0 from a missing limit.
         /// </summary>
-        public double Min { get; set; }
-        public double Max { get; set; }
+        public double Min { get { return min ?? 0; } set { min = value; } }
+        public double Max { get { return max ?? 0; } set { max = value; } }
+
+        public bool HasMin { get { return min.HasValue; } }
+        public bool HasMax { get { return max.HasValue; } }
+
+        /// <summary>
+        /// Removes both limits, so that Min and Max read 0 again and the range is open.
+        /// </summary>
+        public void ClearRange()
+        {
+            min = null;
+            max = null;
+        }
 
         public override T Dispatch<T>(ITypeVisitor<T> visitor)
         {
             return visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// Tells whether the value respects every assigned limit. Limits are inclusive, and NaN
+        /// fails as soon as one limit is assigned.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            return (!min.HasValue || value >= min.Value)
+                && (!max.HasValue || value <= max.Value);
+        }
+
+        /// <summary>
+        /// Moves a value outside the range to the limit it violates. If Min is greater than Max,
+        /// the result is Max. NaN is returned unchanged.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            if (min.HasValue && value < min.Value)
+                value = min.Value;
+            if (max.HasValue && value > max.Value)
+                value = max.Value;
+            return value;
         }
     }
 
